For a call without a RETURNING item, we work out which numeric item receives its RETURN-CODE by looking for a later MOVE of that register. The search misses a MOVE in the call's own NOT ON EXCEPTION block or nested in a following statement. It also reads past places where the register may have been replaced: a CALL or PERFORM inside another statement, or a MOVE or COMPUTE into RETURN-CODE. Menu handles and results then come out missing or tied to the wrong item. Find the nested MOVEs, and report no destination once the value may have been replaced.

FindRtnCodeDestination answers one question: after this call, which numeric item ends up holding the value the call left in RETURN-CODE? The comment on MenuResultParm describes the same idea, the returning value or the next MOVE of the Return Code. The answer goes back as an operand, with the MOVE itself in moveRtn, so a wrong answer probably makes the conversion treat an unrelated item as a menu handle or result.

Today the method takes whatever FindStatementsAfter() returns and walks it with an enumerator. It looks at each statement as a single unit. A MOVE whose source is the RETURN-CODE item and which has a numeric target ends the walk with that target. A CALL or PERFORM ends it with nothing. Every other kind of statement is stepped over without a look inside.

The first gap is the call's own NOT ON EXCEPTION block. When the call succeeds, that block runs before anything that follows the call, so it is a natural place to save the register. The present method never consults NotOnException, only the statements after. Take a call with NOT ON EXCEPTION MOVE RETURN-CODE TO WS-MENU, followed by MOVE 1 TO WS-X. Today parm and moveRtn are both null. With the new lines the MOVE in the block is met first, and the answer is WS-MENU together with that MOVE.

The second gap is nesting in the statements that follow. If the next statement is an IF whose body is MOVE RETURN-CODE TO WS-MENU, the present loop sees only the IF, which is neither a MOVE nor a CALL, and moves on. The same blindness has a worse side. If the IF holds a CALL to another program and a later MOVE RETURN-CODE TO WS-STATUS follows it, the loop passes the CALL unnoticed and returns WS-STATUS, although that item may well hold the other program's code.

The third gap is direct assignment. With MOVE 0 TO RETURN-CODE and then MOVE RETURN-CODE TO WS-STATUS, the first MOVE has a source that is not the register, so the present lines ignore it and then return WS-STATUS. That item receives 0, not the result of the call. The new lines stop at the first MOVE and return null. A COMPUTE with RETURN-CODE among its targets has the same effect and gets the same treatment.

The remedy has two halves: scan the statements in the order they can run, nested ones included, and stop at anything that may replace the value. For the first half I gather into one list, starting with NotOnException when it is specified and then each following statement. GatherStatements already does this collecting for blocks and statements; the COMPUTE version, for instance, calls its base and then passes the list to its size error blocks. I expect the base version to add the statement itself before any nested ones, and that still has to be checked, because the scan depends on it.

I leave the ON EXCEPTION block out on purpose. It runs when the call itself fails, so RETURN-CODE there does not carry the result we are tracing. Including it would also do harm: a PERFORM of an error paragraph in that block is a plain thing to write, and it would end the search before the statements of the successful path were reached.

An alternative is to keep the flat loop and only add a look into NotOnException by way of its FindStatementsAfter. That method needs a current statement to start from, and at this point there is none inside the block. It would also leave the nested CALL problem in place. A full control flow analysis, with each branch of an IF followed separately, would be more exact, but it is a far larger piece of work than this method calls for.

The price of the flat list is that branches are read one after the other. An IF with a CALL in its first branch and MOVE RETURN-CODE TO WS-MENU in its ELSE gives no destination, because the CALL comes first in the list. That is the cautious side to err on. An unknown destination can be handled by a person, while a wrong one passes silently into the result. The same caution applies to a PERFORM in the NOT ON EXCEPTION block: it now ends the search, where a MOVE after the call would be accepted today.

The order of the two tests matters. A MOVE out of RETURN-CODE has to be recognised before the test for replacement, so that MOVE RETURN-CODE TO WS-MENU RETURN-CODE still counts as saving the value. When such a MOVE has no numeric target, the scan continues as it does now, since the register is still intact and a later MOVE may save it into a number. For a MOVE with several numeric targets the present loop keeps the last one, and I keep that choice, because nothing in these lines says that another target is better.

The stop test covers CALL, PERFORM, MOVE and COMPUTE. Other arithmetic statements with RETURN-CODE as a target could replace the value as well, but their classes are defined elsewhere and I would be guessing at their members. COMPUTE can answer for itself, so it gets a small method that says whether one of its targets is a given data item. It checks TargetsSpecified first, in the way this class already checks its size error flags before it uses those blocks. The other arithmetic statements can follow the same pattern later.

The signature of FindRtnCodeDestination stays, and so does its contract of null in both places when nothing is found. The module's ReturnCodeDataItem is still tested before its CID is read, and only when there is something to scan. The scan becomes a foreach, which takes care of the enumerator that is disposed of by hand today. Other code I know of reads a call's Name, NameSpecified and Parameters, for example to recognise a font call, and none of those members is touched.

Two comments need to follow the behaviour. The one above MenuHandleParm says the handle is located in the list of parameters, which is already too narrow, because it can also come from the RETURNING item or from the saved RETURN-CODE. The one above MenuResultParm speaks of the next MOVE of the Return Code, and that is no longer precise when the search can end before it reaches one. I reword both, so that a reader who starts from either method knows what a null result means.

Tests should pin down a saving MOVE in the NOT ON EXCEPTION block, one inside a following IF, and the plain case of a MOVE directly after the call, which must answer as it does today. On the stopping side they should cover a CALL nested in an IF, MOVE 0 TO RETURN-CODE and a COMPUTE into RETURN-CODE, each followed by a MOVE to a numeric item and each expecting null for both the operand and moveRtn. A PERFORM that stands only in the ON EXCEPTION block should leave a later MOVE reachable, and a MOVE to two numeric items should still give the second.

@@ -246,7 +246,8 @@
             return item;
         }
         
-        // Locate the handle parm in the list of parameters
+        // Locate the handle parm - either in the list of parameters, or for a call that hands back
+        // the handle, the returning value or the item that saves the Return Code
         private OperandType MenuHandleParm(out MoveStatementType moveRtn) {
             OperandType parm = null;
             moveRtn = null;
@@ -287,7 +288,8 @@
             return item;
         }
         
-        //Get the MenuResult Parm - this is the returning value or the next MOVE of the Return Code
+        //Get the MenuResult Parm - this is the returning value or the target of the MOVE that saves the Return Code
+        //It is null when the Return Code may be replaced before it is saved
         private OperandType MenuResultParm(out MoveStatementType moveRtn) {
             OperandType parm = null;
             moveRtn = null;
@@ -324,33 +326,31 @@
             return parm;
         }
 
+        // Find the numeric target of the MOVE that saves the Return Code of this call.
+        // Give up at the first statement that may replace the Return Code.
         private OperandType FindRtnCodeDestination(out MoveStatementType moveRtn) {
             OperandType parm = null;
             moveRtn = null;
-            System.Collections.Generic.IEnumerable<StatementType> things = FindStatementsAfter();
-            if (things != null && MyModule().ReturnCodeDataItem != null) {
-                System.Collections.Generic.IEnumerator<StatementType> thingsEnumr = things.GetEnumerator();
-                bool found = false;
+            System.Collections.Generic.IList<StatementType> things = GatherStatementsRunNext();
+            if (things.Count > 0 && MyModule().ReturnCodeDataItem != null) {
+                bool done = false;
                 string rtnItem = MyModule().ReturnCodeDataItem.CID;
-                while (!found && thingsEnumr.MoveNext()) {
-                    StatementType stmt = thingsEnumr.Current;
-                    if (stmt is MoveStatementType) {
+                foreach (StatementType stmt in things) {
+                    if (stmt is MoveStatementType && RefersTo(((MoveStatementType) stmt).Source, rtnItem)) {
                         MoveStatementType mv = (MoveStatementType) stmt;
-                        if (mv.Source is DataOperandType && ((DataOperandType) mv.Source).CIDRef == rtnItem) {
-                            foreach (OperandType target in mv.Targets) {
-                                if (target.CobolDataClass() == CobolDataClassEnum.Numeric) {
-                                    parm = target;
-                                    moveRtn = mv;
-                                    found = true;
-                                }
+                        foreach (OperandType target in mv.Targets) {
+                            if (target.CobolDataClass() == CobolDataClassEnum.Numeric) {
+                                parm = target;
+                                moveRtn = mv;
+                                done = true;
                             }
                         }
                     }
-                    else if (stmt is CallStatementType || stmt is PerformStatementType) {
-                        found = true;
+                    else if (MayReplaceRtnCode(stmt, rtnItem)) {
+                        done = true;
                     }
+                    if (done) break;
                 }
-                thingsEnumr.Dispose();
             }
             return parm;
         }
@@ -472,6 +472,43 @@
             }
         }
 
+        // The statements that run after a successful call, nested ones included, in source order.
+        // The ON EXCEPTION block is left out, it only runs when the call fails.
+        private System.Collections.Generic.IList<StatementType> GatherStatementsRunNext() {
+            System.Collections.Generic.IList<StatementType> stmts = new System.Collections.Generic.List<StatementType>();
+            if (NotOnExceptionSpecified)
+                NotOnException.GatherStatements(stmts);
+            System.Collections.Generic.IEnumerable<StatementType> following = FindStatementsAfter();
+            if (following != null) {
+                foreach (StatementType stmt in following) {
+                    stmt.GatherStatements(stmts);
+                }
+            }
+            return stmts;
+        }
+        
+        // Can the Return Code hold another value once this statement has run?
+        private static bool MayReplaceRtnCode(StatementType stmt, string rtnItem) {
+            bool rslt = false;
+            if (stmt is CallStatementType || stmt is PerformStatementType) {
+                rslt = true;
+            }
+            else if (stmt is MoveStatementType) {
+                foreach (OperandType target in ((MoveStatementType) stmt).Targets) {
+                    if (RefersTo(target, rtnItem))
+                        rslt = true;
+                }
+            }
+            else if (stmt is ComputeStatementType) {
+                rslt = ((ComputeStatementType) stmt).StoresInto(rtnItem);
+            }
+            return rslt;
+        }
+        
+        private static bool RefersTo(OperandType operand, string cid) {
+            return operand is DataOperandType && ((DataOperandType) operand).CIDRef == cid;
+        }
+        
         // Where can we go after the Exception blocks?
         public System.Collections.Generic.IEnumerable<StatementType> FindStatementsAfter(StatementType currentStmt) {
             System.Collections.Generic.IEnumerable<StatementType> rslts = null;
@@ -957,6 +994,18 @@
                 OnSizeError.GatherStatements(stmts);
             if (NotOnSizeErrorSpecified)
                 NotOnSizeError.GatherStatements(stmts);
+        }
+        
+        // Is the data item with this CID one of the targets?
+        public bool StoresInto(string cid) {
+            bool rslt = false;
+            if (TargetsSpecified) {
+                foreach (OperandType target in Targets) {
+                    if (target is DataOperandType && ((DataOperandType) target).CIDRef == cid)
+                        rslt = true;
+                }
+            }
+            return rslt;
         }
         
         public System.Collections.Generic.IEnumerable<StatementType> FindStatementsAfter(StatementType currentStmt) {
